Preparing a backup's app list for an update always empties it, so an update can only replace the apps in a backup, never add to them. Someone who wants to back up a few more apps into an existing backup loses the entries for those already there. We want a backup app manager that can be set up, when it is created, to keep the existing apps through an update, and that lets other code read which way it works. Managers created as today must still start every update from an empty list, and an explicit clear must always empty it.

PrepareSave decides what state the app list is in before a save begins. For Full it loads the list, unless SyncState already says the list is synced. For Update it goes straight to ClearAll, which drops the items, marks the empty list as synced and raises the version. So the only update this class offers is one that replaces everything, and the caller has no say in it.

That is a sensible default for refreshing a backup, but it rules out topping one up. Take a backup whose list holds apps A and B, with the user updating it to add C. Under the present lines PrepareSave(Update) leaves an empty list marked synced, so once C is saved the list probably names C alone. The packages of A and B may still lie in the backup folder, but nothing in the list points to them any more.

A caller could pass Full where it means Update, and get the list loaded. I don't like that as the answer. The purpose value says what the user is doing, and it probably reaches the managers for other kinds of content too, so bending it for the sake of apps could change what they do. A new member of PurposeOfPrepareSave has the same trouble: every switch over it that throws on unknown values, as this one does, would need a new case. The choice belongs to the app manager, so I keep it there.

I make it a constructor argument, keepAppsOnUpdate, stored in a readonly field. A settable property would also work, but it would let the mode flip between preparing a save and writing it, when the list has already been emptied or loaded and the new value could no longer mean anything. Fixing it at creation removes that question. The one-argument constructor stays and chains to the new one with false, which matters because the backup device creates its manager by passing only itself. That call compiles as it is and gets the same behaviour.

For the keeping mode, the state I want before an update is exactly the one a full save asks for: the list in memory matches the stored one, read only if it has to be. The Full case already holds that logic, so I move it into a private method, LoadUnlessSynced, and call it from both cases. Copying the check into the Update case would be shorter to write, but the two could drift apart, and the rule about not reading a synced list again is one I want in a single place. For Full nothing changes: same check, same DummyAsyncTask when synced, same Load otherwise.

With the same A and B example and a manager created with true, PrepareSave(Update) on an unsynced list now returns the task from Load, and when it finishes the list should hold A and B, ready for C to join them. If the list is already synced, the call returns a DummyAsyncTask built with true and leaves A and B in memory untouched. With a manager created the old way, the same call still reaches ClearAll and ends with an empty, synced list and a raised version.

The version needs a decision. ClearAll raises it because it really alters the list. In the keeping mode preparing alters nothing, so I don't raise it, just as the Full case doesn't. If the version is what tells the list it has to be written out, then adding C presumably raises it at that point, as it must already do for a full save that adds an app. That is worth confirming in the list class before anyone turns the mode on.

One sequence deserves care. If someone calls ClearAll and then prepares a keeping update, the list is empty but marked synced, so it is not read again and the update starts from nothing. I think that is right: ClearAll is an explicit request to empty the list, and quietly bringing the old entries back from storage would undo it. For the same reason ClearAll itself pays no attention to the new setting, and I say so in a comment there.

There are two things the new mode leans on that callers should know. First, an update can now return a real load task, which may take time or fail, for instance if the stored list is absent; a caller that assumes preparing an update is instant has to wait for the task, as it already must for a full save. Second, an app saved again under the keeping mode meets its own old entry. Whether the list replaces that entry or ends up with two is settled where items are added, and it still has to be checked.

I also expose the setting as a read-only property, KeepAppsOnUpdate, next to Applications. A dialog that starts an update ought to be able to tell the user whether the existing apps will be replaced, and the class knows the answer. I leave IAppManager alone, since adding a member there would force every other implementation to supply one for a matter that concerns only backups. The header comment describes the update as always emptying the list, so it has to be reworded as well.

Tests should pin both modes. With the one-argument constructor, an update empties a filled list, marks it synced and raises the version. With true, an update on an unsynced list loads it, an update on a synced list keeps the items and the version, and ClearAll still empties. A full save should behave alike in both modes, and an unknown purpose should still throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
  * Manages the app list of a backup device and readies it for saving according to the purpose
- * given. A dummy backup needs nothing, a full save loads the list from Apps.list unless it is
- * already marked synced, and an update empties the list in memory, marks it synced and raises its
- * version. Except for that full load, which returns the list's own load task, results are
- * DummyAsyncTask objects built with true and the caller's callback.
+ * given. A dummy backup needs nothing, and a full save loads the list from Apps.list unless it is
+ * already marked synced. An update by default empties the list in memory, marks it synced and
+ * raises its version; a manager created to keep its apps on update readies the list as for a full
+ * save instead, so that the apps already in the backup stay listed. Except where the list is
+ * loaded, which returns the list's own load task, results are DummyAsyncTask objects built with
+ * true and the caller's callback.
  */
 using System;
 using ZALRELIN.Device.Backup.Serialization;
@@ -14,15 +16,27 @@
     {
         private BackupDevice device;
         private AppItemList appItemList;
+        // Fixed at creation, so the mode cannot change between preparing a save and writing it.
+        private readonly bool keepAppsOnUpdate;
 
+        // A manager created this way starts every update from an empty list.
         public AppManager(BackupDevice device)
+            : this(device, false)
+        {
+        }
+
+        // With keepAppsOnUpdate set, an update adds to the apps already in the backup instead of
+        // replacing them.
+        public AppManager(BackupDevice device, bool keepAppsOnUpdate)
         {
             this.device = device;
+            this.keepAppsOnUpdate = keepAppsOnUpdate;
             this.appItemList = new AppItemList(this);
         }
 
         public IAsyncTask ClearAll(SyncCompletedHandler callback, object userState)
         {
+            // An explicit clear always empties the list, also when updates keep the apps.
             // ListClear drops the items directly, then the state is set to synced and the version
             // raised.
             this.appItemList.ListClear();
@@ -38,19 +52,30 @@
                 case PurposeOfPrepareSave.DummyBackup:
                     return new DummyAsyncTask(true, completed, userState);
                 case PurposeOfPrepareSave.Full:
-                    // A list already marked synced, such as after ClearAll or a save, is not read
-                    // again.
-                    if (this.appItemList.SyncState == SyncState.Sycned)
+                    return LoadUnlessSynced(completed, userState);
+                case PurposeOfPrepareSave.Update:
+                    if (this.keepAppsOnUpdate)
                     {
-                        return new DummyAsyncTask(true, completed, userState);
+                        // The list itself is not altered here, so its version is not raised.
+                        return LoadUnlessSynced(completed, userState);
                     }
-                    return this.appItemList.Load(completed, userState);
-                case PurposeOfPrepareSave.Update:
                     return ClearAll(completed, userState);
                 default:
                     // Any other purpose value throws, naming "Purpose" as the argument.
                     throw new ArgumentOutOfRangeException("Purpose");
             }
+        }
+
+        // Readies the list with the apps already in the backup, for a full save and for an update
+        // that keeps them.
+        private IAsyncTask LoadUnlessSynced(SyncCompletedHandler completed, object userState)
+        {
+            // A list already marked synced, such as after ClearAll or a save, is not read again.
+            if (this.appItemList.SyncState == SyncState.Sycned)
+            {
+                return new DummyAsyncTask(true, completed, userState);
+            }
+            return this.appItemList.Load(completed, userState);
         }
 
         public IAsyncTask CheckSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
@@ -72,6 +97,15 @@
             get
             {
                 return this.appItemList;
+            }
+        }
+
+        // True if an update keeps the apps already in the backup, false if it replaces them.
+        public bool KeepAppsOnUpdate
+        {
+            get
+            {
+                return this.keepAppsOnUpdate;
             }
         }
 
